The server can only seat two players once per session. Teams come from a counter that only rises: a player who drops out never frees their place. Someone who rejoins gets team 2, and the game never starts again. A third client gets team 2 instead of being turned away. A repeated welcome hands out yet another team and can trigger a start at the wrong moment. Anyone connected can push moves to the players.

Teams should be tied to the two players actually present:
- A slot is freed on disconnect and reused by the next arrival, and a new game starts when both slots are filled again.
- A client arriving while both slots are taken is refused.
- Only seated players' moves, undos, rematches and names are relayed, and only to the seated players.

Today a team is whatever `playerCount++` yields in `OnWelcomeServer`. `Init` sets the counter to zero and nothing else ever lowers it. The first welcome gets 0 and the second gets 1. Because the start test is `playerCount == 2`, `NetStartGame` goes out exactly once, when the counter passes from 1 to 2. That works for one clean session with two well-behaved clients and nothing more.

Take a concrete run. A and B connect and welcome, and they get teams 0 and 1 and a start. B's connection drops: the disconnect branch of `UpdateMessagePump` removes B from `connections`, but `playerCount` stays at 2. When C connects and welcomes, C is told team 2 and the counter becomes 3. The equality test fails, so nobody is ever told to start. The game cannot recover without restarting the server. A fourth client, or a client that sends its welcome twice, makes things worse. If A resent its welcome before B arrived, A would be relabelled team 1, the counter would hit 2, and a start would go to a lone player.

The root cause is that a team is not remembered per connection. It is a running tally that knows nothing about who is still there. So I want a small fixed table of seats, one per team, where the index of a seat is the team number. A seat is free when it holds a connection whose `IsCreated` is false, which is what a default `NetworkConnection` looks like; the accept loop in `Update` already relies on that property. With two seats, the first arrival still gets team 0 and the second still gets team 1. The values on the wire are unchanged, and so is what a normal two-player session sees.

The welcome handler becomes seat-aware:
- If the sender already holds a seat, it gets the same team back and nothing else happens. A repeated welcome can no longer move a player or cause a start.
- Otherwise it takes the lowest free seat, receives that index as its team, and if every seat is now occupied, `NetStartGame` goes out.
- If no seat is free, the newcomer gets no team at all and is queued to be dropped.

Counting occupied seats replaces the equality test on the counter. When B leaves and C arrives, C takes seat 1, the count reaches two again, and A and C are both told to start.

The start message and relayed messages should go only to seated players. `Broadcast` walks `connections`, and that list holds every accepted connection, including clients that have connected but not yet welcomed, or that are about to be refused. I add a private helper that sends to the occupied seats. `OnWelcomeServer` and `OnRelayServer` use it. I do not touch the public `Broadcast` method, since other code may call it.

`OnRelayServer` also starts checking the sender. A connection without a seat now has its moves, undos, rematch requests and names ignored instead of echoed to both players. A seated sender still gets its own message back, as before, since it is one of the seats.

Freeing a seat belongs in the disconnect branch of `UpdateMessagePump`. Before `connections.RemoveAt(i--)`, I look up the leaving connection among the seats and clear its slot if it had one. I compare with `==` on `NetworkConnection` and only against created seats, so an empty slot never matches. I also log which team left, because otherwise the server operator has no way to tell a player leaving from a refused extra client.

Refusing a client is the delicate part. The refusal is decided inside `OnWelcomeServer`, which runs from `NetUtility.OnData`, which is called from within the indexed loop over `connections` in `UpdateMessagePump`. Removing the connection from the list right there would shift the indices under that loop. The `i--` trick only covers the disconnect branch, which controls its own index. So the handler only records the connection in a pending list. After `UpdateMessagePump` returns, `Update` runs a second step that removes each pending connection from `connections` and calls `driver.Disconnect` on it. I take the connection out of our list myself, because I do not expect the driver to also report a disconnect event for a connection that the server closed on its own.

One ordering case follows from this. A refused client might disconnect by itself in the same pump, so the disconnect branch has already removed it. In that case `connections.Remove` returns false and I skip the driver call rather than disconnect a connection twice. The pending list is then cleared for the next frame. A refused client's later data in the same pump reaches the relay handler, but it holds no seat, so nothing is relayed. If it sends its welcome twice, the duplicate add is guarded with `Contains`.

I considered simply decrementing `playerCount` on disconnect. It is the smallest change, but it is wrong. If team 0 leaves, the counter drops to 1 and the next arrival is told team 1, which the remaining player already holds. A counter cannot know which team became free. I also considered answering a refused client with some "full" message, but that would mean a new message type in the shared protocol. I do not want to change the protocol from the server side alone. Disconnecting is something every client already has to handle.

`Init` and `Shutdown` have to keep the table coherent. `Init` used to reset `playerCount`, so it now empties every seat and the pending list instead. `Shutdown` does the same next to `connections.Clear()`. That way a server object that is shut down and initialised again starts with two free seats. Neither `Init` nor `Shutdown` changes signature or return value. The callers only use `Init(port)` as a bool on a fresh component, and that behaves exactly as before.

Comments have to follow. The header comment says only `OnWelcomeServer` changes `playerCount` after `Init`; that field no longer exists. The header should now say that seats are taken on welcome, freed on disconnect, and that refused clients are dropped after the pump. The class summary should say that a freed seat is reused and that extra clients are turned away. The comments in `OnWelcomeServer` about a third welcome getting team 2 become false and are rewritten. So is the relay comment, which now explains who may relay and who receives.

A test should pin down the sequences above:
- Two welcomes give teams 0 and 1 and one start each.
- A repeated welcome from the first client gives 0 again with no second start.
- After the second player disconnects, a new client's welcome gives team 1 and both seated players receive a start.
- A third client while both seats are taken gets no welcome reply and is disconnected by the end of that update.
- A move from an unseated connection reaches nobody, while a move from a seated player reaches both seats.
- After the first player leaves, the next arrival is told team 0, not 2.

@@ -3,7 +3,9 @@
  * is due, completes the driver update, moves newly accepted connections into the list and then
  * drains each connection's events. Data events go to NetUtility.OnData, which reaches the handlers
  * that RegisterEvents hooked to NetUtility's server events. Shutdown unhooks those handlers and
- * disposes the driver. Init resets playerCount, and only OnWelcomeServer changes it after that.
+ * disposes the driver. Init and Shutdown empty the seats. OnWelcomeServer fills a free seat, the
+ * disconnect branch of UpdateMessagePump frees it again, and clients turned away because both seats
+ * are taken are disconnected by DropPending once the message pump has finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +13,10 @@
 using Unity.Collections;
 
 /// <summary>
-/// Listens on a port for two players. Each NetWelcome is answered with the player's team (first 0, second 1),
-/// NetStartGame goes to both once two are in, and moves, undos, rematches and names are relayed to both.
+/// Listens on a port for two players. Each NetWelcome is answered with the player's team, which is the seat
+/// it takes (first free seat 0, then 1), NetStartGame goes to both whenever both seats are filled, and moves,
+/// undos, rematches and names from a seated player are relayed to both. A seat is freed when its player
+/// disconnects, and a client that welcomes while both seats are taken is disconnected.
 /// </summary>
 public class Server : MonoBehaviour
 {
@@ -28,7 +32,17 @@
     /// starts.
     /// </summary>
     private float lastKeepAlive;
-    private int playerCount;
+    private const int maxPlayers = 2;
+    /// <summary>
+    /// One slot per team. The index of a slot is the team sent back in NetWelcome, and a slot whose
+    /// connection is not created is free.
+    /// </summary>
+    private NetworkConnection[] seats = new NetworkConnection[maxPlayers];
+    /// <summary>
+    /// Clients turned away because every seat was taken. They are disconnected after the message
+    /// pump, so that connections is not changed while UpdateMessagePump walks it.
+    /// </summary>
+    private List<NetworkConnection> pendingDrops = new List<NetworkConnection>();
 
     /// <summary>
     /// Returns false, after logging, when the port can't be bound (in use, say).
@@ -48,7 +62,7 @@
             return false;
         }
         Debug.Log("Server listening on port " + port);
-        playerCount = 0;
+        ClearSeats();
         lastKeepAlive = Time.time;
         isActive = true;
         RegisterEvents();
@@ -62,6 +76,7 @@
             UnregisterEvents();
             driver.Dispose();
             connections.Clear();
+            ClearSeats();
             isActive = false;
         }
     }
@@ -83,6 +98,9 @@
         while ((c = driver.Accept()).IsCreated)
             connections.Add(c);
         UpdateMessagePump();
+        // Clients refused during the pump are only disconnected now that the loop over connections
+        // is done.
+        DropPending();
     }
 
     private void KeepAlive()
@@ -112,8 +130,10 @@
                 else if (cmd == NetworkEvent.Type.Disconnect)
                 {
                     Debug.Log("Client disconnected from server");
-                    // i-- makes the next i++ land on the connection that slid into slot i. The
-                    // break stops popping events for the removed connection.
+                    // A leaving player frees its seat, so the next client to welcome takes that
+                    // team. i-- makes the next i++ land on the connection that slid into slot i.
+                    // The break stops popping events for the removed connection.
+                    FreeSeat(connections[i]);
                     connections.RemoveAt(i--);
                     break;
                 }
@@ -133,6 +153,13 @@
         driver.BeginSend(connection, out writer);
         msg.Serialize(ref writer);
         driver.EndSend(writer);
+    }
+
+    private void BroadcastToPlayers(NetMessage msg)
+    {
+        foreach (NetworkConnection seat in seats)
+            if (seat.IsCreated)
+                SendToClient(seat, msg);
     }
 
     private void RegisterEvents()
@@ -156,19 +183,94 @@
     private void OnWelcomeServer(NetMessage msg, NetworkConnection cnn)
     {
         NetWelcome nw = msg as NetWelcome;
-        // The received welcome is changed and sent back to its sender. The first welcome gets Team
-        // 0 and the second Team 1, while a third would get Team 2.
-        nw.Team = playerCount++;
+        // A player that welcomes again keeps its seat and only hears its team once more, so a
+        // repeated welcome can neither move it nor start the game.
+        int seat = FindSeat(cnn);
+        if (seat != -1)
+        {
+            nw.Team = seat;
+            SendToClient(cnn, nw);
+            return;
+        }
+        seat = FindFreeSeat();
+        if (seat == -1)
+        {
+            // Both seats are taken. The client gets no team and is disconnected after the pump.
+            Debug.Log("Server is full, turning a client away");
+            if (!pendingDrops.Contains(cnn))
+                pendingDrops.Add(cnn);
+            return;
+        }
+        // The received welcome is changed and sent back to its sender. The team is the seat taken,
+        // so the first player gets Team 0 and the second Team 1, and a player replacing one who
+        // left gets the team that was freed.
+        seats[seat] = cnn;
+        nw.Team = seat;
         SendToClient(cnn, nw);
-        // The test is equality, so NetStartGame goes out only when the second welcome arrives. A
-        // third welcome makes playerCount 3 and sends nothing more.
-        if (playerCount == 2)
-            Broadcast(new NetStartGame());
+        // NetStartGame goes out to both players each time the last free seat is filled, which also
+        // covers a new game after a player has left and another has joined.
+        if (SeatedCount() == maxPlayers)
+            BroadcastToPlayers(new NetStartGame());
     }
 
     private void OnRelayServer(NetMessage msg, NetworkConnection cnn)
     {
-        // The sender is in connections too, so it gets its own message back.
-        Broadcast(msg);
+        // Only seated players may relay, and the message goes to both seats, so the sender gets its
+        // own message back.
+        if (FindSeat(cnn) == -1)
+            return;
+        BroadcastToPlayers(msg);
+    }
+
+    private int FindSeat(NetworkConnection cnn)
+    {
+        for (int i = 0; i < seats.Length; i++)
+            if (seats[i].IsCreated && seats[i] == cnn)
+                return i;
+        return -1;
+    }
+
+    private int FindFreeSeat()
+    {
+        for (int i = 0; i < seats.Length; i++)
+            if (!seats[i].IsCreated)
+                return i;
+        return -1;
+    }
+
+    private int SeatedCount()
+    {
+        int count = 0;
+        foreach (NetworkConnection seat in seats)
+            if (seat.IsCreated)
+                count++;
+        return count;
+    }
+
+    private void FreeSeat(NetworkConnection cnn)
+    {
+        int seat = FindSeat(cnn);
+        if (seat != -1)
+        {
+            Debug.Log("Team " + seat + " left the server, its seat is free again");
+            seats[seat] = default(NetworkConnection);
+        }
+    }
+
+    private void ClearSeats()
+    {
+        for (int i = 0; i < seats.Length; i++)
+            seats[i] = default(NetworkConnection);
+        pendingDrops.Clear();
+    }
+
+    private void DropPending()
+    {
+        // A refused client that already disconnected during the pump is no longer in connections,
+        // so it is not disconnected a second time.
+        foreach (NetworkConnection cnn in pendingDrops)
+            if (connections.Remove(cnn))
+                driver.Disconnect(cnn);
+        pendingDrops.Clear();
     }
 }
